A permission status tells callers which state a permission is in, but not what they may do next: use the feature, ask the user, or send them to the system settings. Every caller has to work that out from comments, including the Android quirk where a refusal reads as Unknown, and the ambiguous Restricted. We want the status itself to answer those three questions consistently, with existing members and their numeric values unchanged.

The enum carries its meaning only in comments. The summary warns that an uninitialized status reads as Denied, and that Android's Permission.Denied maps to Unknown. Restricted is described as granted by the system, yet the next sentence adds that the PermissionService doesn't return a granted status for it. Someone holding a value has to absorb all of that before deciding whether to use the feature, ask the user or point to the settings. Two callers can easily decide differently, most likely over Restricted and over a refusal on Android.

I want the decision to sit next to the definitions it depends on, so I put a static class of extension methods directly after the enum, with three questions: AllowsAccess, CanRequest and NeedsSettings. Each is true for exactly one member: Granted, Unknown and Denied respectively. I considered adding members that say more, such as a separate one for an Android refusal, but the platform code that produces statuses would have to return them, and any switch over the enum would meet a value it doesn't expect. Reordering the members so that comparisons mean something is worse still, because the summary says shifted values matter wherever statuses are stored or cast.

Restricted needs a deliberate choice. Its first sentence could justify treating it as access, but the second says no granted status is returned, and the iOS note beneath it lists CMAuthorizationStatus.Restricted, which on that platform means the app is not authorized. Saying no is the safe reading. I also don't offer a request or the settings for it, since the user often can't lift such a restriction. The member's comment should state this outcome, otherwise its opening words would seem to contradict AllowsAccess.

Take an Android user who has refused a permission. Per the summary the status is Unknown. Today a caller that tests for Denied gets false and has nothing here telling it what to do instead. With the new methods, CanRequest gives true while AllowsAccess and NeedsSettings give false. Android may still answer a repeated request without showing a prompt, so the comment on CanRequest must not promise a dialog. Now take a number cast from storage, say 7. It matches no member, and all three questions return false, so an undefined value never looks like access.

The default value is the awkward case. A status nobody has filled in is Denied, so NeedsSettings returns true for it and could send a user to the settings before anything has been checked. I can't tell such a value from a real denial without changing the numbering, so I leave the behaviour alone and say in the comment that the question is only meaningful for a status read from the device.

Nothing in the enum changes apart from its comments, so existing comparisons and casts keep their results. What remains to be checked is whether the program already has a PermissionStatusExtensions class in this namespace, as that would clash. A test should run all five members through the three methods and expect a single yes for Granted, Unknown and Denied, and none for Disabled and Restricted. It should also pin default(PermissionStatus) answering like Denied, and an undefined value such as 7 answering no throughout.

@@ -5,7 +5,8 @@
     /// Unknown 4. A default or uninitialized status therefore reads as Denied, not Unknown.
     /// Inserting or reordering members shifts the values after them, which matters wherever
     /// statuses are stored or cast as numbers. According to the notes below, Android's
-    /// Permission.Denied maps to Unknown here rather than Denied.
+    /// Permission.Denied maps to Unknown here rather than Denied. To decide what to do with a
+    /// status, use the questions in <see cref="PermissionStatusExtensions"/>.
     /// </summary>
     public enum PermissionStatus
     {
@@ -40,6 +41,8 @@
         /// <summary>
         /// The permission is granted to the app by the system. On iOS it can be access
         /// with the CheckStatus but the PermissionService doesn't return a granted status.
+        /// It therefore doesn't count as access, and neither a request nor the settings are
+        /// suggested for it.
         /// </summary>
         // Android  - N/A
         // iOS      - CTCellularDataRestrictedState.Restricted, CMAuthorizationStatus.Restricted
@@ -54,4 +57,37 @@
         //         - CMAuthorizationStatus.NotDetermined, MPMediaLibraryAuthorizationStatus.NotDetermined
         Unknown
     }
+
+    /// <summary>
+    /// Tells what an app can do next with a <see cref="PermissionStatus"/>. A status answers yes
+    /// to at most one question; Disabled, Restricted and undefined values answer no to all.
+    /// </summary>
+    public static class PermissionStatusExtensions
+    {
+        /// <summary>
+        /// True only when the permission is granted. Restricted is not enough.
+        /// </summary>
+        public static bool AllowsAccess(this PermissionStatus status)
+        {
+            return status == PermissionStatus.Granted;
+        }
+
+        /// <summary>
+        /// True when it is worth asking the user. On Android a refusal also reads as Unknown,
+        /// so the system may answer the request without showing a prompt.
+        /// </summary>
+        public static bool CanRequest(this PermissionStatus status)
+        {
+            return status == PermissionStatus.Unknown;
+        }
+
+        /// <summary>
+        /// True when the user has to change the answer in the system settings. A default status
+        /// reads as Denied, so ask this only of a status that was read from the device.
+        /// </summary>
+        public static bool NeedsSettings(this PermissionStatus status)
+        {
+            return status == PermissionStatus.Denied;
+        }
+    }
 }
